A round of the letter board has no end other than running the deck dry: the player can keep sending hand tiles to the table for as long as tiles remain, and nothing tracks how many moves have been made. A round with a fixed number of moves is wanted, where the board stops accepting tiles once the budget is spent. The move count, with the limit when one is set, should be shown on screen. Boards that set no limit, including the existing test boards, must behave exactly as they do now.

Today TrySendHandCardToTable accepts a move whenever both selections exist, the hand holder has a tile, and the table holder is either empty or Draggable. Once the move goes through, the holder is marked Updated, recorded with TileTable, both selections are cleared and the hand is refilled. Nothing counts these moves. So the only limit on a round is the deck: FillHandCards stops drawing when CardsInDeck is empty, and play trails off when the hand runs out. A mode where the player has a fixed number of placements and has to make them count cannot be built on this class as it stands.

I want a move budget that lives in the inspector beside the score, in its own "Moves" header. It has an integer MaxMoves, where 0 means no limit, an optional Text MovesDisplayer, and a private counter. Making 0 the default is the main compatibility decision. The test board in WordsTests builds a TileManager by hand and never sets any new field, so with a default of 0 every path it drives runs as before. The same holds for GAMEPLAY and the score text it asserts on.

The check belongs at the top of TrySendHandCardToTable, before the selections are read. When the budget is spent the method logs "No moves left : tile not sent", in the same style as the deck message in FillHandCards, and returns. It leaves the selections alone, just as the existing refusal for a missing or locked holder does. I considered folding the check into the long existing condition. That would hide why a move was refused, and the condition's comment about && binding tighter than || is already doing enough work, so a separate early return reads better.

The counter goes up only after hand.MoveCard(table) has run, right next to table.Updated = true. Every refusal path returns earlier, so a null selection, an empty hand holder or a locked table tile never uses up a move. Replacing a tile counts the same as filling an empty holder, because both are one placement by the player. I read "has moves left" through a public HasMovesLeft property, and the count through a read-only MovesPlayed. That way other board code such as TileTable, which already reaches for TileManager.Instance, can later decide the round is over without touching the private field.

The display follows the pattern of AddScore writing ScoreDisplayer on every change. A small RefreshMovesDisplay writes the text, and Start calls it after AddScore(0) so the starting state appears at once. Unlike ScoreDisplayer, the moves text is optional: the test board never assigns it, and a board with no limit may not want one. So RefreshMovesDisplay returns early when MovesDisplayer is null. With a limit the text is "played / limit". Without one it is just the count.

Some examples. With MaxMoves 3 and a displayer set, Start shows "0 / 3". Three valid moves show "1 / 3", "2 / 3" and "3 / 3". A fourth call with a valid hand and table selection places the tile today, but from now on it only logs and leaves both tiles and selections where they were. With MaxMoves left at 0, the same fourth call places the tile as it does today, and a displayer, if present, shows "4". A call with no table selected shows "0 / 3" both before and after, because the counter is never reached.

A negative MaxMoves would be a setup mistake. HasMovesLeft treats any value of 0 or below as unlimited, and the display only adds the limit when MaxMoves is above 0, so such a value quietly means no limit rather than locking the board on the first move. The counter is not reset anywhere. That fits the class as a runner of one round, whose score is never reset either.

A test should build the board as WordsTests does, set MaxMoves to 1 and make one valid move, then select a second pair and check that the table holder still has its earlier tile and the hand tile has not moved. A second case should leave MaxMoves at 0 and check that repeated moves still go through and that the score text is unchanged. A third should check that a refused move, such as one with no table selection, does not raise MovesPlayed.

@@ -31,6 +31,15 @@
     public Text ScoreDisplayer;
     private int m_CurrentScore = 0;
 
+    [Header("Moves")]
+    // 0 means the round has no move limit.
+    public int MaxMoves = 0;
+    public Text MovesDisplayer;
+    private int m_MovesPlayed = 0;
+
+    public int MovesPlayed { get { return m_MovesPlayed; } }
+    public bool HasMovesLeft { get { return MaxMoves <= 0 || m_MovesPlayed < MaxMoves; } }
+
     private void Awake()
     {
         Instance = this;
@@ -45,6 +54,7 @@
         FillHandCards();
         // Adding zero writes the starting score to the text.
         AddScore(0);
+        RefreshMovesDisplay();
     }
 
     // fills every empty hand holder from the deck, as long as it has tiles
@@ -69,6 +79,13 @@
     // the selected hand tile replaces the selected table tile (or fills the selected table holder)
     public void TrySendHandCardToTable()
     {
+        // Once the move limit is reached, the selections stay as they are and nothing moves.
+        if (!HasMovesLeft)
+        {
+            Debug.Log("No moves left : tile not sent");
+            return;
+        }
+
         TileHolder hand = HandCards.SelectedCardHolder;
         TileHolder table = TableCards.SelectedCardHolder;
         // && binds tighter than ||, so an occupied table holder blocks the move only when it is
@@ -89,6 +106,9 @@
         }
         hand.MoveCard(table);
         table.Updated = true;
+        // Only a move that went through counts against the limit.
+        m_MovesPlayed++;
+        RefreshMovesDisplay();
 
         if (TileTable.Instance != null && TileTable.Instance.Tiles.Contains(table))
         {
@@ -112,4 +132,14 @@
         m_CurrentScore += n;
         ScoreDisplayer.text = m_CurrentScore.ToString();
     }
+
+    // writes the moves played, and the limit when there is one
+    private void RefreshMovesDisplay()
+    {
+        if (MovesDisplayer == null)
+        {
+            return;
+        }
+        MovesDisplayer.text = MaxMoves > 0 ? m_MovesPlayed + " / " + MaxMoves : m_MovesPlayed.ToString();
+    }
 }
